The media row marks its first empty slot as the default drop target, and drops onto any other empty slot are refused. Today that mark is worked out inside the render pass. Every time any clip item redraws, it clears the mark on one item and then sets it again, usually on the same slot. The mark also only catches up when something happens to redraw. The default slot should follow the row's real state: when items are added or removed, and when an item gains or loses its clip. At most one empty slot should hold the mark, and it should not flicker on redraws.

Today the default slot is kept up to date in the render override of `MediaItem`. After calling the base render, it takes the visual parent as a `Panel`. It finds the first `MediaItem` child whose `DefaultFirst` is true and sets that to false. Then it finds the first child whose `ContainElement` is false and sets its `DefaultFirst` to true. The doc comment says this happens on every render and that at most one empty slot ends up flagged.

That matters because of how drops work. The preview-drop handler refuses a material drop on an item that has no element and is not `DefaultFirst`; it logs an error and returns without marking the event handled. So a mark that is wrong or late means a drop onto the visibly empty slot is silently ignored.

I see three weaknesses in the render-based approach. First, it writes dependency properties from inside `OnRender`. In the common steady state the first flagged item and the first empty item are the same slot. Every render of any sibling therefore sets that slot to false and then back to true. Both writes are real value changes, so each one raises a change notification.

If the item template reacts to `DefaultFirst`, and a flag like this usually exists to be shown, those notifications probably invalidate that slot's visuals. That causes another render, which flips the flag twice again. At best this is wasted work on every redraw. At worst it is a render loop.

Second, it runs only when some item actually renders. WPF re-renders an element when its visuals are invalidated or its size changes, not when it only moves. So when a slot is removed from the row, the remaining items are probably just re-arranged, and none of them may render. The removed item also can no longer run the code, because it has left the tree. The mark can then stay missing until something unrelated redraws.

Third, the clear step only touches the first flagged item. It relies on there never being two. It does nothing to enforce the "at most one" rule that its own comment states.

I want the mark to be recomputed at the moments when the answer can change. Those moments are: an item joins a row, an item leaves a row, and an item gains or loses its element. The computation itself becomes one private static helper that takes a panel. It collects the `MediaItem` children once and picks the first one without an element as the target. It then gives every media item the value "is this the target", but writes the flag only when it differs from the current value. This enforces the at-most-one rule for all siblings, not just the first flagged one. In a steady row it writes nothing at all, so redraws no longer touch the flag.

The render override then has nothing left to do except call the base, so I remove it entirely. `VisualTreeHelper` is still needed elsewhere, so the media namespace import stays.

The triggers:

- **Element changes.** The `ContainElement` change callback already recomputes the width. After that, it calls the helper with the item's visual parent as a `Panel`. That is the same way of finding the row that the render code used, and these items are direct children of their panel. When `CreateMediaItem` sets `ContainElement` before the item is in any panel, the parent is null and the helper returns at once. Setting it through the image path list goes through the same callback, so that route is covered too.
- **Joining a row.** `MediaItem_Loaded` gets the same call at its very top, before the existing check on the view model, picture and text effect. The default slot concerns empty items, which that check would skip.
- **Leaving a row.** By the time `Unloaded` fires for a removed child, its visual parent is probably already gone. So I remember the panel in a private field when the item loads. Unloaded reads that field and clears it.

Unloaded does not only happen on removal. When the whole timeline or its host unloads, every item gets `Unloaded` while still being a child of its panel. In that case nothing about the row has changed, and recomputing would be pointless. So Unloaded hands the mark on only when the remembered panel no longer contains the item. In that case it also clears the item's own flag, so a detached item cannot carry a stale mark into another row. If it is inserted somewhere again, its `Loaded` recomputes the new row anyway. Moves and reorders done as a remove followed by an insert are covered by the pair of events.

I considered keeping the logic in `OnRender` and only skipping writes that do not change anything. That would fix the flicker but not the lateness after removals, because nothing guarantees a render then. I also considered doing this in the panel class. But the flag is defined here, the drop check that depends on it lives here, and the old logic lived here. The row itself would also have to be changed for that, and I only want to touch this item. Hooking the item's own lifecycle events keeps it local.

A worked example: a row of filled item A, transition, empty B, transition, empty C. Today each render of any item sets B's flag false and then true, which is two notifications per redraw. With the new code, B is true and C and A are false, and a redraw writes nothing.

Now suppose a material is dropped onto B and B's `ContainElement` becomes true. The callback runs the helper: C becomes the target, B is set to false and C to true. Suppose C is then deleted. C's Unloaded sees that the remembered panel no longer contains it, clears C's own flag and recomputes. There is no empty slot left, so no item is flagged. Today that state would only be reached on the next render of some remaining item, and until then the removed C would still hold the mark.

Edge cases:

- A row with no empty item ends with every flag false. Today that is only true once a render has cleared the last flagged item.
- Transition items in the same panel are skipped because only `MediaItem` children are considered. This matches the old filter.
- Items that are not in a `Panel` pass null to the helper, which returns without doing anything.
- Everything runs on the UI thread, from property callbacks and routed events, so no locking is involved.
- Dependency properties already ignore identical writes. Checking the value first still avoids turning a default value into an explicit local value on every sibling.

Callers are unaffected. The media panel creates empty slots with a plain constructor and reads `ContainElement`, and the drop handler still reads `DefaultFirst`. The only behaviour a caller can notice is that the flag is correct sooner and no longer toggles on redraws. The doc comment on `DefaultFirst` should say that the items maintain it themselves. The comments on Loaded, Unloaded and the `ContainElement` callback need to mention their new part as well.

A test should pin down the following:

- After loading a row with two empty slots, only the first is flagged.
- Giving that slot an element moves the flag to the next empty one.
- Removing the flagged slot moves the flag, or clears it when no empty slot remains.
- Unloading the whole row changes no flags.
- Forcing a redraw of a steady row raises no `DefaultFirst` change notifications.

@@ -41,6 +41,11 @@
         private IProjectManager m_projectManager = null;
         private MediaItemViewModule viewModule;
         /// <summary>
+        /// Panel this item was loaded into. Kept so that Unloaded can still settle the default
+        /// slot of the siblings after the item has already left the visual tree.
+        /// </summary>
+        private System.Windows.Controls.Panel m_ownerPanel = null;
+        /// <summary>
         /// 绑定数据
         /// </summary>
         public IList<string> ImagePathList
@@ -139,7 +144,8 @@
 
         /// <summary>
         /// Width is recomputed whenever the flag changes. A result of 0 or less keeps the old
-        /// width.
+        /// width. The default empty slot of the sibling items is then settled again, because
+        /// this item may have become or stopped being the first empty one.
         /// </summary>
         private static void OnContainElementValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -150,11 +156,15 @@
                 {
                     mediaItem.Width = value;
                 }
-            }
-        }
-
-        /// <summary>
-        /// 是否会元素排列顺序第一个
+                //元素状态变化后重新确定默认的空片段
+                RefreshDefaultFirst(VisualTreeHelper.GetParent(mediaItem) as System.Windows.Controls.Panel);
+            }
+        }
+
+        /// <summary>
+        /// Marks the first item of its panel without an element, the only empty slot that accepts
+        /// dropped materials. The items keep it up to date themselves whenever an item joins or
+        /// leaves a panel or gains or loses an element.
         /// </summary>
         public bool DefaultFirst
         {
@@ -363,7 +373,8 @@
 
         /// <summary>
         /// Cache entries for this clip are dropped on unload, and clearing the flag makes the next
-        /// Loaded regenerate thumbnails.
+        /// Loaded regenerate thumbnails. An item that was removed from its panel gives up the
+        /// default slot, which is then settled again among the remaining siblings.
         /// </summary>
         private void MediaItem_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -375,6 +386,15 @@
                 AudioCache.Instance.Remove(clipContent.ID);
             }
             isInitAddThumb = false;
+            // When the whole panel unloads the item is still one of its children and the row is
+            // unchanged, so only a real removal hands the default slot on.
+            var ownerPanel = m_ownerPanel;
+            m_ownerPanel = null;
+            if (ownerPanel != null && !ownerPanel.Children.Contains(this))
+            {
+                DefaultFirst = false;
+                RefreshDefaultFirst(ownerPanel);
+            }
         }
 
         /// <summary>
@@ -384,8 +404,14 @@
         /// <param name="e"></param>
         private void MediaItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Works only for non-picture, non-text items that hold a clip element. Separated items
-            // load their audio image here, while other items load it from CalculateWidth.
+            // The default empty slot is settled for every item, filled or not, whenever it joins
+            // a panel.
+            m_ownerPanel = VisualTreeHelper.GetParent(this) as System.Windows.Controls.Panel;
+            RefreshDefaultFirst(m_ownerPanel);
+
+            // Thumbnails work only for non-picture, non-text items that hold a clip element.
+            // Separated items load their audio image here, while other items load it from
+            // CalculateWidth.
             AddClipContent clipContent = Tag as AddClipContent;
             if (viewModule != null && !viewModule.IsPicture && clipContent != null
                 && !IsTextEffect && ContainElement)
@@ -602,27 +628,26 @@
         }
 
         /// <summary>
-        /// On every render, the first item flagged DefaultFirst is cleared, then the first empty
-        /// item in the panel is flagged. At most one empty slot ends up as the default drop target.
-        /// </summary>
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            base.OnRender(drawingContext);
+        /// Flags the first media item of the panel without an element as the default drop target
+        /// and clears the flag on every other media item, so at most one slot is flagged. A flag
+        /// is written only when it differs, so an unchanged row raises no change notification.
+        /// </summary>
+        private static void RefreshDefaultFirst(System.Windows.Controls.Panel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
             //动画片段入口的时候，转场不显示，把片段1的转为默认.同时有元素的片段不再是默认.
-            var panel = VisualTreeHelper.GetParent(this) as System.Windows.Controls.Panel;
-            if (panel != null)
-            {
-                //第一个片段.
-                var item = panel.Children.OfType<MediaItem>().FirstOrDefault(t => t.DefaultFirst);
-                if (item != null)
-                {
-                    item.DefaultFirst = false;
-                }
-                //默认第一个无元素的片段
-                item = panel.Children.OfType<MediaItem>().FirstOrDefault(t => !t.ContainElement);
-                if (item != null)
-                {
-                    item.DefaultFirst = true;
+            var items = panel.Children.OfType<MediaItem>().ToList();
+            //默认第一个无元素的片段
+            var target = items.FirstOrDefault(t => !t.ContainElement);
+            foreach (var item in items)
+            {
+                var isDefault = item == target;
+                if (item.DefaultFirst != isDefault)
+                {
+                    item.DefaultFirst = isDefault;
                 }
             }
         }
